When lamp glass sits under a parent lamp mesh, the parent only counts as a lamp if its name ends in a "(n)" suffix or none at all. A parent named like "Lamp.001" is not recognised, so the breakable component lands on the glass instead. Shots that hit the lamp body then find no lamp and never break it. Parent names should be matched the same way glass names already are.

Install matches the glass renderer's name by cutting everything after the first '.' and then after the first '(', then comparing the rest to "lamp" with no regard to case. The parent check uses a different rule: it only splits on '(' and trims, which a comment admits. For a glass renderer "Lamp.002" under a parent "Lamp.001" that has a MeshRenderer, the glass passes ("Lamp"), but the parent compares "Lamp.001" to "lamp" and fails. The component is therefore added to the glass object rather than the parent. The pistol finds lamps with GetComponentInParent starting from the hit collider. A shot that strikes a box collider on the parent lamp body climbs upward from the parent, never reaches the child, finds no lamp, and the shot does nothing. TryBreak's fallback of re-raycasting against the glass from an outer box collider never gets a chance to run. With a parent "Lamp (2)" everything works today, so the failure depends only on the naming style.

The cleanest fix is a single private static helper that strips the suffixes and compares the name, used for both the glass and the parent. That keeps the two rules from drifting apart again. Adding a '.' split inline in the parent condition would also work. But it would leave two copies of the same normalisation side by side, and that duplication is exactly what produced this bug. The misleading comment about stripping only "(n)" goes away, and the helper carries the description of what is stripped.

Matching stays case-insensitive and ordinal. The parent still needs a MeshRenderer. Only the immediate parent is considered. A parent named "Lamp (3).001" reduces to "Lamp (3)" and then to "Lamp", so it matches as well. Lamps that already carry a component on the glass are still found by GetComponentInParent from the glass, so they are reused and not duplicated. The glass matching result does not change, because the helper performs the same splits as the old inline code.

A test should build a parent "Lamp.001" with a MeshRenderer and a child "Lamp.002" with an emissive material. It should run Install and assert that the BreakableLamp sits on the parent, with glass pointing at the child. It should also check that GetComponentInParent from the parent returns that lamp.

@@ -35,14 +35,21 @@
             Install(Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None), Object.FindObjectsByType<Light>(FindObjectsSortMode.None));
         }
 
+        /// <summary>
+        /// Strips Unity's copy suffixes, so "Lamp.001" and "Lamp (2)" both match "lamp".
+        /// </summary>
+        static bool IsLampName(string name)
+        {
+            var baseName = name.Split('.')[0].Split('(')[0].Trim();
+            return System.String.Equals(baseName, "lamp", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Install(IEnumerable<MeshRenderer> renderers, IEnumerable<Light> sceneLights)
         {
             var lamps = new List<BreakableLamp>();
             foreach (var renderer in renderers)
             {
-                // Strips Unity's copy suffixes, so "Lamp.001" and "Lamp (2)" both match "lamp".
-                var meshName = renderer.name.Split('.')[0].Split('(')[0].Trim();
-                if (!System.String.Equals(meshName, "lamp", System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsLampName(renderer.name)) continue;
                 var emissive = false;
                 // Only a lamp mesh with a noticeably emissive material counts as glass.
                 foreach (var material in renderer.sharedMaterials)
@@ -59,9 +66,8 @@
                 {
                     // When the glass is nested under a parent lamp mesh, the component goes on that parent.
                     var target = renderer.transform;
-                    // Only the "(n)" suffix is stripped from the parent name here.
-                    if (target.parent && target.parent.TryGetComponent<MeshRenderer>(out var parent) &&
-                        System.String.Equals(parent.name.Split('(')[0].Trim(), "lamp", System.StringComparison.OrdinalIgnoreCase))
+                    // The parent name is matched with the same suffix stripping as the glass.
+                    if (target.parent && target.parent.TryGetComponent<MeshRenderer>(out var parent) && IsLampName(parent.name))
                         target = target.parent;
                     var lamp = target.gameObject.AddComponent<BreakableLamp>(); lamp.glass = renderer; lamp.Configure(); lamps.Add(lamp);
                 }
